The rules for the Type 14 IQM field judge the finger code and the quality score only as separate columns. A field can therefore score one finger twice, even with two contradictory values, and nothing in these rules can point that out. Callers need a way to hand over the finger and score pairs of one field and learn which fingers occur more than once, with which scores, and whether those scores disagree. A leading zero must not hide a repeat or invent a disagreement. The existing column rules must keep accepting and rejecting exactly what they do now.

The IQM constructor fills Columns with an FGN and a QSC, each given the field as its parent. Everything these lines say about a value, they say about one column: FGN has a length of 1 to 2 and a table of codes 01 to 14, while QSC has the same length range and no list. No rule here relates one finger and score pair to another pair in the same field.

That matters because the field is naturally repeated. On the typed side, the palm record holds its IQM as an array of FingerprintQuality, so several pairs per record is the normal shape. Once there are several, one finger can be scored twice, and whoever reads the record has no basis for choosing between the two scores. Each entry is fine by itself, so a column rule can never notice; the fault only exists when the entries are compared.

Take a field with the pairs 02 with 45 and 02 with 80. Under the present lines, 02 lies in the table's range and both scores are two digits long, so neither column has grounds to object, and the contradiction passes. With the new FindRepeatedFingers, the same pairs give one result: finger 02, scores 45 and 80 in that order, and ScoresDiffer true. A field with 02 and 03 scored once each gives an empty list.

The natural place for this is the IQM class, since it owns both columns and the question is about the field as a whole. I considered expressing it through the column objects, but all they receive here is the parent field, a name, a character class, a length, a description and possibly a list of values, none of which can speak about a neighbouring entry. The base validation class may have a hook for field-wide rules, but that still has to be checked, and I would rather not depend on a guess. A static method that takes plain pairs of strings needs no knowledge of how FingerprintQuality is built and serves raw text equally well.

Comparing the raw strings is not enough. FGN's length admits a single character, so somebody may well write 2 where the table says 02. That spelling is a separate problem for the table, but it still means the same finger, and a repeat should not slip past because of it. So FGN gets a small helper that pads a code to the table's width, and that width becomes a constant which the Length line uses as its upper bound too. The constant is 2, so the length rule keeps its values of 1 and 2. The quality column has the opposite need: 7 and 07 are both within its length and are the same number, so QSC gets a helper that drops leading zeros before comparing.

A second example shows both helpers at work: 2 with 7, 02 with 07, and 13 with 07. The first two pairs fall together under 02 and come back with the scores 7 and 07 exactly as given, and ScoresDiffer is false. The 13 entry occurs once and is not reported. I return the scores as given because a caller building a message will want to quote what is really in the record. I also report a repeat when the scores agree, because it is still a duplicate, and the flag lets the caller treat it more mildly.

Some inputs need a deliberate answer. An entry with an empty finger code is passed over, since padding it would turn two missing codes into a shared finger 00, which the table leaves out anyway. An empty score stays empty in the comparison, while 0 and 00 both become 0, so a missing score is not mistaken for a zero. A code outside the table, such as 15, is still compared if it repeats; whether it is allowed remains the table's business. I also do not treat 13 and 02 as overlapping. The table gives them separate codes, and deciding that a four-finger plain image contradicts a single-finger one would be a new rule nobody has asked for.

Results come in the order in which each finger first appears, so messages built from them follow the record. I keep a separate list of codes for that, because a dictionary does not promise its enumeration order. Nothing calls the check by itself: the columns stay as they are and no record that passes today starts to fail. Callers opt in, which is the safe way to introduce a stricter view of data that may already be stored. The file's opening comment should mention the check, since it describes what the class holds.

Tests should pin the two examples, plus an empty sequence giving an empty list and three entries for one finger giving one result with three scores. They should also cover two empty codes giving nothing, 0 against 00 agreeing, and an empty score against 0 differing. One more should give 11 and then 02 as repeats and expect that order back. Finally, a check that both columns still report a length of 1 to 2 would guard the shared constant.

@@ -3,9 +3,13 @@
  * two columns, FGN and QSC, and the only one that also sets its own Name and Description at field
  * level. FGN takes a finger code from a fixed table, and QSC is a numeric column with no list.
  * Their order in Columns follows the order in which they are added.
+ * The columns judge one value at a time; FindRepeatedFingers compares the entries of one field
+ * with each other and has to be called separately.
  */
 namespace CyvaTro.Efts.Validation.RecordTypes.Type14;
 
+using System.Collections.Generic;
+using System.Linq;
 using CyvaTro.Efts.Enums;
 using CyvaTro.Efts.Model;
 using CyvaTro.Efts.Serialization;
@@ -29,6 +33,48 @@
         };
     }
 
+    /// <summary>
+    /// Finds the fingers that occur in more than one entry of the same IQM field, in order of
+    /// first appearance. Each result has the code in table form, its scores as given, and whether
+    /// those scores differ in value. Entries with an empty finger code are passed over.
+    /// </summary>
+    public static List<(string Finger, List<string> Scores, bool ScoresDiffer)> FindRepeatedFingers(
+        IEnumerable<(string Finger, string Score)> entries)
+    {
+        List<string> codes = new();
+        Dictionary<string, List<string>> scoresByCode = new();
+        foreach (var (finger, score) in entries)
+        {
+            if (finger.Length == 0)
+            {
+                continue;
+            }
+
+            string code = FGN.ToTableCode(finger);
+            if (!scoresByCode.TryGetValue(code, out var scores))
+            {
+                scores = new();
+                scoresByCode.Add(code, scores);
+                codes.Add(code);
+            }
+
+            scores.Add(score);
+        }
+
+        List<(string Finger, List<string> Scores, bool ScoresDiffer)> repeated = new();
+        foreach (string code in codes)
+        {
+            List<string> scores = scoresByCode[code];
+            if (scores.Count > 1)
+            {
+                bool scoresDiffer = scores.Select(QSC.ToComparable).Distinct().Count() > 1;
+                repeated.Add((code, scores, scoresDiffer));
+            }
+        }
+
+        return repeated;
+    }
+
     public class FGN : ColumnValidation
     {
         /// <summary>
@@ -40,7 +86,7 @@
             Column = nameof(FGN);
             Name = Properties.Efts.Type14_IQM_FGN_Name;
             CharType = "N";
-            Length = new(1, 2);
+            Length = new(1, CodeWidth);
             Description = Properties.Efts.Type14_IQM_FGN_Description;
             // The FGN table covers codes 01 to 14 and leaves out 00, 15 and 255, which the FGP
             // table accepts, so not every FGP code appears here.
@@ -68,6 +114,12 @@
                     }
             };
         }
+
+        // Every code in the table is written with this many digits.
+        private const int CodeWidth = 2;
+
+        // Length also lets a single digit through, so "2" is brought to the table's "02".
+        internal static string ToTableCode(string code) => code.PadLeft(CodeWidth, '0');
     }
 
     public class QSC : ColumnValidation
@@ -82,5 +134,12 @@
             // no Values list.
             Description = Properties.Efts.Type14_IQM_QSC_Description;
         }
+
+        // "7" and "07" are the same score. An empty score stays empty and does not become "0".
+        internal static string ToComparable(string score)
+        {
+            string trimmed = score.TrimStart('0');
+            return trimmed.Length == 0 && score.Length > 0 ? "0" : trimmed;
+        }
     }
 }
